A complete serialized pair can be read in one call, but not produced in one. Whoever writes one has to add up the array size, leave room for the three-byte header, place the two blocks in the right order and carry the offset between them, all by hand. A slip there only shows when the data is read back. Please make it possible to build the whole array, ready for parsing, from a header and the bytes of both blocks. Input the layout cannot hold, meaning a header of the wrong size or an overlong block, should be refused. Existing reading and writing must give the same results.

The two directions of this layout are uneven. `Parse` takes a whole array, starts at offset 3 and pulls two blocks out through one shared offset. On the writing side, `WriteBlock` only puts a single block into an array that somebody else has already allocated. So the knowledge of what a complete array looks like, namely header size, block order and total length, lives in `Parse` alone, and a writer has to repeat it.

That repetition is easy to get wrong. The size has to be three bytes for the header, plus two bytes and the data for each block. If the first block starts at offset 2 instead of 3, `Parse` reads its length from the wrong pair of bytes and everything after it is nonsense. The layout belongs to this class, so the class should own both directions, and a new `Compose` next to `Parse` is the natural place for the writing one.

I want `Compose` to go through `WriteBlock` for each block and not format lengths itself. `WriteBlock` already uses `BitConverter` in the same way `ReadBlock` does, so machine byte order stays consistent without a second copy of that rule. The numbers 3 and 2 now matter in several places, so I give them names, `HeaderSize` and `LengthPrefixSize`, and let the existing methods use them too. Their values do not change, so every offset that `WriteBlock`, `ReadBlock` and `Parse` compute today stays as it is. Both can be private, because no caller needs them once the sizing happens here.

An instance method that serializes the two `BigNumber` values would look tidier, but I decide against it. The only conversion this code performs is from bytes to a number, with `new BigNumber(1, firstBytes)`. Going the other way raises questions about leading zeros and sign bytes that the layout itself does not answer. Taking byte arrays keeps `Compose` an exact mirror of what `ReadBlock` returns. A caller holding a pair, such as the prime generator that builds one from a modulus and an exponent, probably has its own way to get at the bytes, though that still has to be checked.

The header is the caller's business as well. `Parse` skips those three bytes without looking at them, so I have no grounds to invent values for them here. `Compose` copies what it is given and insists only on the length, since a header of two or four bytes would shift both blocks away from where `Parse` looks.

Block length needs a check too. The prefix is written from `(short)data.Length`, so a block of 40000 bytes gets the prefix -25536 under the default unchecked conversion, and `ReadBlock` then fails when it allocates an array of that size. A method that promises readable output must not return such an array, so `BlockSize` throws an `ArgumentException` for anything above `short.MaxValue`, before the array is allocated. I leave direct calls to `WriteBlock` alone, because changing what they do is a separate decision. Zero-length blocks pass: they take two bytes and read back as an empty array.

As an example, take the header 1, 2, 3, a first block of 11, 13 and a second block of 9. Today a writer must know to allocate 10 bytes, copy the header, call `WriteBlock` at offset 3, and call it again at 7. With `Compose` one call returns, on a little-endian machine, 1, 2, 3, 2, 0, 11, 13, 1, 0, 9. `Parse` then finds the first block's bytes at 5 and 6, the second length at 7 and the last byte at 9, with nothing left over.

A test should compose that example and compare the exact length and the header bytes, then walk the result with `ReadBlock` from offset 3, expecting both arrays back and a final offset equal to the array length. It should also cover a 32767-byte block, which must survive the round trip, a 32768-byte block in either position, and headers of two and four bytes, all of which must throw. The expected length bytes should come from `BitConverter`, so the test does not assume a byte order.

@@ -3,7 +3,8 @@
  * WriteBlock and ReadBlock are matching halves: each block is a two-byte length, in BitConverter's
  * machine byte order, followed by that many bytes, and both return or advance the offset just past
  * the block. Parse skips a three-byte header and reads two blocks in a row through one shared
- * offset.
+ * offset. Compose is its counterpart: it builds the whole array from a header and the bytes of the
+ * two blocks.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     internal class SerializedKeyPair : FlagHolder
     {
+        // Bytes ahead of the first block. Parse skips them without looking at their values.
+        private const int HeaderSize = 3;
+
+        // Bytes taken by the length in front of each block.
+        private const int LengthPrefixSize = 2;
+
         internal readonly BigNumber FirstBlockData;
 
         internal readonly BigNumber SecondBlockData;
@@ -36,7 +43,7 @@
         {
             byte[] lengthBytes = BitConverter.GetBytes((short)data.Length);
             lengthBytes.CopyTo(target, offset);
-            offset += 2;
+            offset += LengthPrefixSize;
             data.CopyTo(target, offset);
             offset += data.Length;
 
@@ -46,7 +53,7 @@
         internal static byte[] ReadBlock(byte[] source, ref int offset)
         {
             int length = BitConverter.ToInt16(source, offset);
-            offset = offset + 2;
+            offset = offset + LengthPrefixSize;
             byte[] block = new byte[length];
             Array.Copy(source, offset, block, 0, length);
             offset = offset + length;
@@ -54,11 +61,40 @@
             return block;
         }
 
+        // Builds an array that Parse can read: the header, then the two blocks in order.
+        internal static byte[] Compose(byte[] header, byte[] firstBytes, byte[] secondBytes)
+        {
+            if (header.Length != HeaderSize)
+            {
+                throw new ArgumentException("The header must be " + HeaderSize + " bytes long.", "header");
+            }
+
+            int firstSize = SerializedKeyPair.BlockSize(firstBytes, "firstBytes");
+            int secondSize = SerializedKeyPair.BlockSize(secondBytes, "secondBytes");
+            byte[] data = new byte[HeaderSize + firstSize + secondSize];
+            header.CopyTo(data, 0);
+            int offset = SerializedKeyPair.WriteBlock(firstBytes, data, HeaderSize);
+            SerializedKeyPair.WriteBlock(secondBytes, data, offset);
+
+            return data;
+        }
+
+        // Space one block takes including its length, which ReadBlock reads as a signed short.
+        private static int BlockSize(byte[] block, string parameterName)
+        {
+            if (block.Length > short.MaxValue)
+            {
+                throw new ArgumentException("A block can hold at most " + short.MaxValue + " bytes.", parameterName);
+            }
+
+            return LengthPrefixSize + block.Length;
+        }
+
         internal static SerializedKeyPair Parse(byte[] data)
         {
             // For example, a length of 2 read at offsets 3 and 4 puts the first block's bytes at 5
             // and 6 and leaves the offset at 7 for the second block.
-            int offset = 3;
+            int offset = HeaderSize;
             byte[] firstBytes = SerializedKeyPair.ReadBlock(data, ref offset);
             byte[] secondBytes = SerializedKeyPair.ReadBlock(data, ref offset);
             BigNumber firstBlock = new BigNumber(1, firstBytes);
